The installer tests only check once, in the first silent-install case, that the installed program really turns the installer's switches into its settings. The switch-rules case never checks this: a value that falls back, such as a non-numeric warning-days, is only checked in the defaults file. Nothing covers a reinstall with different switches. The reinstall must write new defaults, yet settings the program already created in an existing data folder must keep their values. This matters because updating through the installer must never silently reset a user's backup settings.

The first test already does the useful thing. After a silent install with a schedule, warning days and backup label, it loads the installed program assembly into a collectible AssemblyLoadContext. It creates the program's DatabaseService over a temporary data folder and calls GetSettings. It reads AutoBackupSchedule, BackupWarningDays, BackupDriveLabel and CompanyName by reflection and compares them joined with '|' to "weekly-start|7|KOPIA|". The comment above that block says the installed program reads the defaults file beside itself "when it first creates its settings". That sentence promises two things, and only the first is tested.

The second promise is the one a user depends on when updating. Settings that already exist are created once and not re-derived from the defaults file. The reinstall test only checks that the program file is replaced and that a settings.json written by hand stays byte for byte. It does not show that the program still reads that settings file rather than the new defaults. The switch-rules test shows that "/schedule=off" followed by "/Schedule=weekly-close" ends as "weekly-close" in the defaults file. It also shows that "/warning-days=abc" falls back to 3. It never checks that the program itself ends up with those values.

The reflection block is inlined in one test, so reusing it means copying thirteen lines. I want it as one helper. It takes a data folder and the property names to read, and it returns their values joined with '|'. Every check then fits on one line, and the first test can use it with all four names without changing its expected string.

I considered keeping the local Read function and interpolating. A helper that takes names is better because each test can ask only for what it knows. In the switch-rules case no label is passed, so I cannot honestly expect any BackupDriveLabel there. I can expect "weekly-close|3" for AutoBackupSchedule and BackupWarningDays, since the defaults file already holds exactly those values.

The joined value must not change for the first test. The old code interpolated each value, so a null or empty CompanyName became an empty segment. string.Join over a sequence of objects also treats null elements as empty and calls ToString on the rest. The integer 7 still becomes "7", and "weekly-start|7|KOPIA|" still comes out with its trailing separator. The helper still unloads the context in a finally block, as the current code does.

The new case installs with "/schedule=weekly-start" and "/backup-label=KOPIA". It reads the settings once over a data folder under the test root, which should create them, and expects "weekly-start|KOPIA". Then it installs again into the same directory with "/schedule=weekly-close" and "/backup-label=ARCHIWUM". It asserts that this second run exits with 0 and that the defaults file now names "weekly-close". Without that check the test could pass simply because the reinstall left the old defaults in place, and then it would prove nothing.

After that it reads the same data folder again and expects the old "weekly-start|KOPIA". Last, it reads a fresh data folder and expects "weekly-close|ARCHIWUM", to show that the new defaults do reach settings created after the update. The two reads after the reinstall pin down both halves of the rule in the comment.

One practical worry is the program file itself. The first read loads it from the install directory, and the reinstall overwrites that file. On Linux an assembly loaded from a path is probably mapped from the file. A collectible context only goes away once nothing references it and a collection has run. So between the first read and the reinstall I force a collection and wait for finalizers, with a short comment saying why. Nothing in the helper holds the context after it returns, so the collection can actually free it.

Reading from a stream instead of a path would avoid the mapping. But the program probably finds its defaults file through its own location, and a stream-loaded assembly has none. That would break the very behaviour under test.

I use the path to the defaults file three times now, once more in new code. So I give it a property next to the shortcut paths, in the same style as AppDir and Home. The two existing reads of that file stay as they are, because this work is about the settings, not about tidying.

For the switch-rules case, the present lines stop at the defaults file and the shortcut check. With the helper over a new data folder, the arguments there would give "weekly-close|3". That confirms that the last of two differently cased schedule switches wins, and that the numeric fallback lands in the program's settings. The same switches in the new reinstall case give "weekly-start|KOPIA" for the old folder and "weekly-close|ARCHIWUM" for a new one.

The new case uses "/no-shortcuts" and "/no-webview2", like the first install in the WebView2 test, so it does not touch the WebView2 step. All checks of the existing tests remain. The first test checks the same four values through the helper, and the switch-rules test gains one assertion without losing any.

@@ -18,6 +18,7 @@
     private string Home => Path.Combine(_root, "home");
     private string DesktopShortcut => Path.Combine(Home, "Desktop", "Sydelin.url");
     private string StartMenuShortcut => Path.Combine(Home, ".config", "Microsoft", "Windows", "Start Menu", "Programs", "Sydelin.url");
+    private string InstallDefaults => Path.Combine(AppDir, "install-defaults.json");
 
     [Fact]
     public void SilentInstallCopiesProgramWritesDefaultsAndShortcuts()
@@ -31,19 +32,7 @@
         Assert.Contains("\"companyName\": \"\"", File.ReadAllText(Path.Combine(AppDir, "install-defaults.json")));
 
         // The installed Sydelin reads the file beside itself when it first creates its settings.
-        var context = new AssemblyLoadContext("installed", isCollectible: true);
-        try
-        {
-            var assembly = context.LoadFromAssemblyPath(Path.Combine(AppDir, "Sydelin.dll"));
-            var service = Activator.CreateInstance(assembly.GetType("LanmeZa.DatabaseService", true)!, Path.Combine(_root, "data"))!;
-            var settings = service.GetType().GetMethod("GetSettings")!.Invoke(service, null)!;
-            object? Read(string name) => settings.GetType().GetProperty(name)!.GetValue(settings);
-            Assert.Equal("weekly-start|7|KOPIA|", $"{Read("AutoBackupSchedule")}|{Read("BackupWarningDays")}|{Read("BackupDriveLabel")}|{Read("CompanyName")}");
-        }
-        finally
-        {
-            context.Unload();
-        }
+        Assert.Equal("weekly-start|7|KOPIA|", ReadInstalledSettings(Path.Combine(_root, "data"), "AutoBackupSchedule", "BackupWarningDays", "BackupDriveLabel", "CompanyName"));
     }
 
     [Fact]
@@ -89,6 +78,28 @@
         Assert.Contains("\"autoBackupSchedule\": \"weekly-close\"", defaults);
         Assert.Contains("\"backupWarningDays\": 3", defaults);
         Assert.False(File.Exists(DesktopShortcut) || File.Exists(StartMenuShortcut));
+        Assert.Equal("weekly-close|3", ReadInstalledSettings(Path.Combine(_root, "data"), "AutoBackupSchedule", "BackupWarningDays"));
+    }
+
+    [Fact]
+    public void InstallingAgainWithOtherSwitchesLeavesCreatedSettingsAlone()
+    {
+        string[] names = ["AutoBackupSchedule", "BackupDriveLabel"];
+        var data = Path.Combine(_root, "data");
+        Assert.Equal(0, Install("/silent", "/accept-terms", "/dir=" + AppDir, "/no-run", "/no-shortcuts", "/no-webview2", "/schedule=weekly-start", "/backup-label=KOPIA").ExitCode);
+        Assert.Equal("weekly-start|KOPIA", ReadInstalledSettings(data, names));
+
+        // Let the unloaded copy of the program go before the installer replaces its file.
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+
+        var (code, output) = Install("/silent", "/accept-terms", "/dir=" + AppDir, "/no-run", "/no-shortcuts", "/no-webview2", "/schedule=weekly-close", "/backup-label=ARCHIWUM");
+        Assert.True(code == 0, output);
+        Assert.Contains("\"autoBackupSchedule\": \"weekly-close\"", File.ReadAllText(InstallDefaults));
+
+        // Settings created before the update keep their values; only a fresh data folder takes the new defaults.
+        Assert.Equal("weekly-start|KOPIA", ReadInstalledSettings(data, names));
+        Assert.Equal("weekly-close|ARCHIWUM", ReadInstalledSettings(Path.Combine(_root, "fresh-data"), names));
     }
 
     [Fact]
@@ -108,6 +119,26 @@
     }
 
     public void Dispose() => Directory.Delete(_root, true);
+
+    /// <summary>
+    /// Loads the installed Sydelin in its own load context, lets it open (or first create) its settings
+    /// in <paramref name="dataFolder"/> and returns the named settings joined with '|'.
+    /// </summary>
+    private string ReadInstalledSettings(string dataFolder, params string[] names)
+    {
+        var context = new AssemblyLoadContext("installed", isCollectible: true);
+        try
+        {
+            var assembly = context.LoadFromAssemblyPath(Path.Combine(AppDir, "Sydelin.dll"));
+            var service = Activator.CreateInstance(assembly.GetType("LanmeZa.DatabaseService", true)!, dataFolder)!;
+            var settings = service.GetType().GetMethod("GetSettings")!.Invoke(service, null)!;
+            return string.Join("|", names.Select(name => settings.GetType().GetProperty(name)!.GetValue(settings)));
+        }
+        finally
+        {
+            context.Unload();
+        }
+    }
 
     private (int ExitCode, string Output) Install(params string[] args) =>
         Run("mono", [InstallerExe, .. args]);
